The department-links test repeats the same steps for logistics, products and receipt accounts: add a batch for department 1, add one for department 2, then check that department 2's lookup returns only the second batch. The three copies differ only in client, DTO and map name. That makes it easy for them to drift apart or for a new link client to be checked less carefully. The shared check should exist once, with the same assertions as today.

In DepartmentLinks, the logistics, product and receipt-account clients each get two lines that call BatchAdd with a single-department list and a one-entry id-to-name dictionary, followed by one assertion. The first batch goes to department 1. The second goes to department 2 and its Id is kept. The assertion requires GetObjectListByDepartmentId(2) to hold exactly that one link. The only explanation of why the department 1 batch exists sits in a comment above the logistics block, and it also covers the two copies below it without saying so. All three copies are written out separately, so nothing enforces the shared intent. A later change to one copy, such as dropping the department 1 batch, would silently weaken it.

I want one private static helper beside the fact that carries that comment as its summary. It takes a delegate that adds a batch for a department id and a names map and returns the new link id. It takes a second delegate that returns the link ids for a department. It also takes the two dictionaries. The helper adds the department 1 batch, adds the department 2 batch, and asserts that the single id for department 2 equals the second one. Each client then becomes one call with two lambdas that build its own DTO with its own property name: logisticsList, productSalesList or financeAccountList. I considered a generic helper over the client and DTO types, but the DTOs share no base type or common property names that I can rely on. Delegates keep every DTO construction exactly as it is now. The company-link section stays as it is, because it checks a different shape: two departments per batch and the (2, 6) pair lookup.

The lookup delegate projects with Select(l => l.Id), so the helper works on IEnumerable<int>. That probably matches today's code, where the Id is compared with an int that BatchAdd returned. Func requires adding the System import. The lambdas run only when the helper calls them, so the order of calls to each client stays the same: the add for department 1, the add for department 2, then the lookup for department 2. Assert.Single still enumerates the result and fails if there are zero or several links, as it does now.

Take receipts as an example. Today the test adds {9: "Bank"} for department 1 and {10: "Cash"} for department 2, keeps cash as the second Id, and asserts that the single Id from GetObjectListByDepartmentId(2) equals cash. After the change, the helper receives those same two dictionaries, calls the batchAdd lambda with (1, {9: "Bank"}) and then (2, {10: "Cash"}), and compares the second returned id with the single element from the lookup for 2. The logistics pair (3 "SF", 4 "EMS") and the product pair (8 "Tea", 9 "Coffee") follow the same path, so every assertion the fact makes stays the same.

The comment about department filtering moves onto the helper. It also gains a sentence in the fact explaining that the three link clients differ only in DTO and map name, so no comment is left describing code that has moved.

@@ -6,6 +6,7 @@
  * products and receipt accounts to department ids. Counts such as GetAllList returning 2 assume
  * each fact starts with no departments.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JALNOREL.Account.Client.Clients;
@@ -118,23 +119,44 @@
             Assert.Equal(new[] { link, other }, companies.GetObjectListByDepartmentId(2).Data.Select(l => l.Id));
             Assert.Equal(other, companies.GetByDepartmentIdAndCompanyId(2, 6).Data.Id);
 
+            // The logistics, product and receipt-account link clients differ only in their DTO and
+            // the name of the id-to-name map, so they share one check.
             var logistics = Client<DepartmentLinkLogisticsClientService>();
-            // Each link batch maps ids to names for a list of departments. A batch for department
-            // 1 is added first so the lookup for department 2 shows that results are filtered by
-            // department.
-            logistics.BatchAdd(new DepartmentLinkLogisticsBatchAddDto { departmentIdList = new List<int> { 1 }, logisticsList = new Dictionary<int, string> { [3] = "SF" } });
-            int ems = logistics.BatchAdd(new DepartmentLinkLogisticsBatchAddDto { departmentIdList = new List<int> { 2 }, logisticsList = new Dictionary<int, string> { [4] = "EMS" } }).Id;
-            Assert.Equal(ems, Assert.Single(logistics.GetObjectListByDepartmentId(2)).Id);
+            AssertLinksFilteredByDepartment(
+                (department, names) => logistics.BatchAdd(new DepartmentLinkLogisticsBatchAddDto { departmentIdList = new List<int> { department }, logisticsList = names }).Id,
+                department => logistics.GetObjectListByDepartmentId(department).Select(l => l.Id),
+                new Dictionary<int, string> { [3] = "SF" },
+                new Dictionary<int, string> { [4] = "EMS" });
 
             var products = Client<DepartmentLinkProductClientService>();
-            products.BatchAdd(new DepartmentLinkProductBatchAddDto { departmentIdList = new List<int> { 1 }, productSalesList = new Dictionary<int, string> { [8] = "Tea" } });
-            int coffee = products.BatchAdd(new DepartmentLinkProductBatchAddDto { departmentIdList = new List<int> { 2 }, productSalesList = new Dictionary<int, string> { [9] = "Coffee" } }).Id;
-            Assert.Equal(coffee, Assert.Single(products.GetObjectListByDepartmentId(2)).Id);
+            AssertLinksFilteredByDepartment(
+                (department, names) => products.BatchAdd(new DepartmentLinkProductBatchAddDto { departmentIdList = new List<int> { department }, productSalesList = names }).Id,
+                department => products.GetObjectListByDepartmentId(department).Select(l => l.Id),
+                new Dictionary<int, string> { [8] = "Tea" },
+                new Dictionary<int, string> { [9] = "Coffee" });
 
             var receipts = Client<DepartmentLinkReceiptAccountClientService>();
-            receipts.BatchAdd(new DepartmentLinkReceiptAccountBatchAddDto { departmentIdList = new List<int> { 1 }, financeAccountList = new Dictionary<int, string> { [9] = "Bank" } });
-            int cash = receipts.BatchAdd(new DepartmentLinkReceiptAccountBatchAddDto { departmentIdList = new List<int> { 2 }, financeAccountList = new Dictionary<int, string> { [10] = "Cash" } }).Id;
-            Assert.Equal(cash, Assert.Single(receipts.GetObjectListByDepartmentId(2)).Id);
+            AssertLinksFilteredByDepartment(
+                (department, names) => receipts.BatchAdd(new DepartmentLinkReceiptAccountBatchAddDto { departmentIdList = new List<int> { department }, financeAccountList = names }).Id,
+                department => receipts.GetObjectListByDepartmentId(department).Select(l => l.Id),
+                new Dictionary<int, string> { [9] = "Bank" },
+                new Dictionary<int, string> { [10] = "Cash" });
+        }
+
+        /// <summary>
+        /// Each link batch maps ids to names for a list of departments. A batch for department 1 is
+        /// added first so the lookup for department 2 shows that results are filtered by department:
+        /// it must return only the link id of the department 2 batch.
+        /// </summary>
+        private static void AssertLinksFilteredByDepartment(
+            Func<int, Dictionary<int, string>, int> batchAdd,
+            Func<int, IEnumerable<int>> linkIdsForDepartment,
+            Dictionary<int, string> firstDepartmentLinks,
+            Dictionary<int, string> secondDepartmentLinks)
+        {
+            batchAdd(1, firstDepartmentLinks);
+            int second = batchAdd(2, secondDepartmentLinks);
+            Assert.Equal(second, Assert.Single(linkIdsForDepartment(2)));
         }
     }
 }
